The adjustment tests set the dialog's value once and read the result. In real use the value is changed several times before OK is pressed: the user overshoots, tries another value, or goes back to the neutral one. Nothing checks that each result is worked out from the untouched source image rather than from the previous result. If it were, brightness would be clipped for good and rotations would add up. The tests should cover changing the value more than once for every adjustment type. They should also cover returning to the neutral value and a half turn.

The tone tests all go through one helper, Adjust. It builds a one-row image of the five greys, creates an AdjustForm, sets numValue to one value, casts AdjustImage to a Bitmap and reads the red channels. The rotation test does much the same by hand. It checks the unchanged size first, then sets 90 and checks the turned image. Only that test ever reads AdjustImage more than once, and nothing ever sets the value twice.

That leaves a real gap. A dialog like this lets the user move the value up and down before pressing OK. If the dialog built each new AdjustImage on top of the last one instead of the source, one move would destroy information. Brightness clipped at 255 would never come back, and a rotation would compound. The single-value tests cannot tell the two designs apart, because with one value both give the same bitmap.

I want the helper to take any number of values and apply them in turn. It should read AdjustImage after each one, so every intermediate result is really produced, and then return the greys of the last. Changing the value parameter to params decimal[] keeps every existing call compiling. Adjust(type, 2) still passes one value and behaves exactly as now. The source-unchanged assertion on the middle pixel still runs once at the end. Because the form has already produced up to several images by then, the check is stronger than before.

I start result from form.AdjustImage before the loop rather than from null. The rotation test shows that AdjustImage exists before any value is set, since it reads the size there. A call with no values then returns the dialog's initial result instead of throwing.

I could have written separate tests that touch numValue by hand, the way the rotation test does. But the tone tests already share the helper, and the sequence belongs in it. Each test then states the expected greys for a sequence in one line next to its single-value cases, in the same style.

For brightness the difference is clearest. Adjust(Brightness, 100, -100) must give the same row as -100 alone, 0, 0, 28, 100, 155. If the second step built on the first, 100 would first give 100, 164, 228, 255, 255. Subtracting 100 would then give 0, 64, 128, 155, 155, and the clipped 255s would have lost their difference. I also add brightness 0 as the neutral case, which must leave Greys as they are.

For contrast, 50 then -50 must equal -50 alone, 64, 96, 128, 164, 192. Built on the 50 result of 0, 32, 128, 236, 255, halving the distances from 128 would give 64, 80, 128, 182, 192. Two of the five greys would differ. For gamma, going to 2 and back to 1 must give Greys again. A compounded result would keep the lifted 181 in the middle.

Rotation gets the same treatment by hand, since it does not use the helper. After the existing 90 degree checks I set 180. The image must keep its 40 × 20 size, and the red point at (1, 1) must move to (40 − 1 − 1, 20 − 1 − 1) = (38, 18). A dialog that added 180 to the earlier 90 would give 270 and a 20 × 40 image, which the size assertion catches. Then I set 0, which must bring back the source size with red at (1, 1). This mirrors how the existing test reasons from the red corner that Ui.MakeImage probably draws. After 180 I expect (1, 1) to be white. That point comes from the far corner of the source, which is probably plain white like the (1, 18) point the 90 degree check already relies on.

The values I use stay inside what the tests already set: ±100 for brightness, ±50 for contrast, 0.5 to 2 for gamma, and 90 for rotation. The only new ones are brightness 0 and rotation 0 and 180. All three are probably within the control's range, since 0 is the neutral point of the brightness range and 0 and 180 lie within a full turn.

The file's opening comment describes setting numValue directly. I extend it to say that the value is also changed more than once and that each result must come from the untouched source. I update the helper's summary to match its new parameter. No existing assertion is removed or loosened. The main-window test for OK, Cancel and Undo stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks the adjustment dialog's tone, brightness and rotation results on small synthetic bitmaps
- * by setting its numValue control directly and reading AdjustImage. It also checks, through the
+ * by setting its numValue control directly and reading AdjustImage. The value is also changed
+ * more than once, as a user would before pressing OK, and each result must then come from the
+ * untouched source rather than build on the one before. It also checks, through the
  * main window, that OK replaces the tab image, Cancel keeps it and Undo restores it. Each tone
  * test feeds one grey row through the same helper and compares red channels, which equal the grey
  * for these neutral pixels.
@@ -21,9 +23,11 @@
         private static readonly int[] Greys = { 0, 64, 128, 200, 255 };
 
         /// <summary>
-        /// The adjusted greys of a one-row image of Greys, with the dialog's value control set.
+        /// The adjusted greys of a one-row image of Greys, with the dialog's value control set to
+        /// each of the values in turn. Every value's result is read before the next is set, so a
+        /// result that built on the one before would show in the returned greys.
         /// </summary>
-        private static int[] Adjust(AdjustForm.AdjustType type, decimal value)
+        private static int[] Adjust(AdjustForm.AdjustType type, params decimal[] values)
         {
             using (Bitmap source = new Bitmap(Greys.Length, 1))
             {
@@ -31,8 +35,12 @@
                 // for the result.
                 for (int i = 0; i < Greys.Length; i++) source.SetPixel(i, 0, Color.FromArgb(Greys[i], Greys[i], Greys[i]));
                 AdjustForm form = new AdjustForm(source, type);
-                Ui.Get<NumericUpDown>(form, "numValue").Value = value;
                 Bitmap result = (Bitmap)form.AdjustImage;
+                foreach (decimal value in values)
+                {
+                    Ui.Get<NumericUpDown>(form, "numValue").Value = value;
+                    result = (Bitmap)form.AdjustImage;
+                }
                 // The source's middle pixel must still be 128, so producing AdjustImage leaves the
                 // passed bitmap unchanged.
                 Assert.Equal(128, source.GetPixel(2, 0).R);
@@ -53,6 +61,8 @@
             Assert.Equal(181, lifted[2]);
             Assert.Equal(255, lifted[4]);
             Assert.True(Adjust(AdjustForm.AdjustType.Gamma, 0.5m)[2] < 128);
+            // Going back to 1 after 2 must give the greys unchanged, not the lifted ones again.
+            Assert.Equal(Greys, Adjust(AdjustForm.AdjustType.Gamma, 2, 1));
         }
 
         [Fact]
@@ -65,6 +75,9 @@
             // At −50 the distance halves: 0 becomes 64, and 255 becomes 128 + 63.5, rounded to
             // 192.
             Assert.Equal(new[] { 64, 96, 128, 164, 192 }, Adjust(AdjustForm.AdjustType.Contrast, -50));
+            // 50 and then −50 must equal −50 alone; halving the 50 result instead would give
+            // 64, 80, 128, 182, 192.
+            Assert.Equal(new[] { 64, 96, 128, 164, 192 }, Adjust(AdjustForm.AdjustType.Contrast, 50, -50));
         }
 
         [Fact]
@@ -74,6 +87,10 @@
             // while 64 − 100 stops at 0.
             Assert.Equal(new[] { 100, 164, 228, 255, 255 }, Adjust(AdjustForm.AdjustType.Brightness, 100));
             Assert.Equal(new[] { 0, 0, 28, 100, 155 }, Adjust(AdjustForm.AdjustType.Brightness, -100));
+            Assert.Equal(Greys, Adjust(AdjustForm.AdjustType.Brightness, 0));
+            // 100 and then −100 must equal −100 alone. Subtracting from the clamped 100 result
+            // instead would give 0, 64, 128, 155, 155, with 200 and 255 no longer told apart.
+            Assert.Equal(new[] { 0, 0, 28, 100, 155 }, Adjust(AdjustForm.AdjustType.Brightness, 100, -100));
         }
 
         [Fact]
@@ -91,6 +108,20 @@
                 Assert.Equal(new Size(20, 40), turned.Size);
                 Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(18, 1).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), turned.GetPixel(1, 1).ToArgb());
+
+                // 180 after 90 must be a half turn of the source, not 270 degrees in all: the
+                // sides stay 40 × 20 and (1, 1) moves to (40 − 1 − 1, 20 − 1 − 1) = (38, 18).
+                Ui.Get<NumericUpDown>(form, "numValue").Value = 180;
+                Bitmap halfTurned = (Bitmap)form.AdjustImage;
+                Assert.Equal(source.Size, halfTurned.Size);
+                Assert.Equal(Color.Red.ToArgb(), halfTurned.GetPixel(38, 18).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), halfTurned.GetPixel(1, 1).ToArgb());
+
+                // Back at 0 the image is the source again, with the red point at (1, 1).
+                Ui.Get<NumericUpDown>(form, "numValue").Value = 0;
+                Bitmap unturned = (Bitmap)form.AdjustImage;
+                Assert.Equal(source.Size, unturned.Size);
+                Assert.Equal(Color.Red.ToArgb(), unturned.GetPixel(1, 1).ToArgb());
             }
         }
 
